Someone who chooses to rate from the on-demand popup before the fifth counted call is still asked again when the count reaches five, possibly the same day. An early rating should count like any other: counting stops and the next automatic prompt comes 20 days after the rating. Installs that already have such a rating saved should benefit too. Players who have not rated should see no change.

LogCount picks between counting and the date rule by looking at is_show_first_rate alone, and by the example in its comment that flag is only set once the count reaches five. The header says the rate-us listener records today's date and that ShowRateWhenClick offers a similar popup on demand, so a rating can arrive while the count is still running. LoadRateData makes this worse: it reads ELVOVEX_Rate_Ready only inside the branch for is_show_first_rate, so during counting a saved rating is never consulted.

Take a player with a saved count of 4, ELVOVEX_First_Rate at 0 and ELVOVEX_Rate_Ready at 1, who rated today. At present the next LogCount call enters the counting branch, the count becomes 5, and the popup appears to someone who has just rated. With the new check, the saved rating selects the date rule, the recorded date is loaded, zero days have passed, and nothing is shown. A player with a count of 2 and neither value set still goes to 3, exactly as now.

I could have the rating itself set is_show_first_rate. That would give the flag a second meaning, since it now stands for the count having reached five, and it would do nothing for installs where an early rating is already saved with the flag at 0. Deciding from the two saved values together covers both situations, and needs no new key and no rewrite of what is stored. The same question is asked when loading and when choosing the branch, so I want it answered in one small private method. If the two places disagreed, LogCount could apply the date rule with a date that was never loaded.

Loading the rating before the decision is essential, because a fresh session starts without it in memory. The date has to be read for an early rating as well, which follows once the loading branch uses the same condition. One visible consequence is that the count stays where it was after an early rating. Another is that a player who rated 20 days ago with a count of 1 now gets the prompt on the next call, where today the count would merely move to 2. That matches the rule the header describes for people who have rated. The header and the example in LogCount also need to mention the early rating, or they would describe only part of the behaviour.

Tests should pin down the case of count 4 with a rating saved today: no popup, and a stored count still at 4. Beside it belong the same rating dated 19 and 20 days back, where only the second prompts, and an unrated count of 4, which must still prompt on the next call. GameSystem attaches RateSystem with AddComponent, and that keeps working because no public member changes.

@@ -1,7 +1,8 @@
 /*
  * Decides when to show an app-rating popup, using counters and a day stamp kept in PlayerPrefs.
  * Each LogCount call reloads that state, counts calls up to the fifth, then shows the popup and
- * switches to a date rule. Under that rule it asks again after 7 days, or after 20 days once the
+ * switches to a date rule; choosing to rate before the fifth call switches to it at once. Under
+ * that rule it asks again after 7 days, or after 20 days once the
  * user has chosen to rate. ShowRate and the rate-us listener both record today's date, so each
  * wait starts from the last prompt or rating. ShowRateWhenClick shows a similar popup on demand
  * without recording the date.
@@ -37,11 +38,11 @@
 	
 	public void LogCount()
 	{
-		// Reloading first makes the fields match the saved prefs. Example: a saved count of 4
-		// becomes 5, the flag is set and saved, the popup shows, and the count of 5 is then saved
-		// as well.
+		// Reloading first makes the fields match the saved prefs. Example: with no rating saved, a
+		// count of 4 becomes 5, the flag is set and saved, the popup shows, and the count of 5 is
+		// then saved as well.
 		LoadRateData();
-		if (!is_show_first_rate)
+		if (!UsesDateRule())
 		{
 			this.un_rate_time_count++;
 			if(this.un_rate_time_count >= 5)
@@ -175,12 +176,23 @@
 		PlayerPrefs.SetInt("ELVOVEX_First_Rate", is_show_first_rate ? 1 : 0);
 	}
 	
+	/// <summary>
+	/// True once counting is over: either the first prompt has been shown, or the user has already
+	/// chosen to rate from the on-demand popup before the count got that far.
+	/// </summary>
+	private bool UsesDateRule()
+	{
+		return is_show_first_rate || is_rate_ready;
+	}
+	
 	private void LoadRateData()
 	{
+		// Both flags are needed before choosing a branch, because a rating can be saved while the
+		// first prompt is still pending.
 		is_show_first_rate = PlayerPrefs.GetInt("ELVOVEX_First_Rate") == 1 ? true : false;
-		if(is_show_first_rate)
-		{
-			is_rate_ready = PlayerPrefs.GetInt("ELVOVEX_Rate_Ready") == 1 ? true : false;
+		is_rate_ready = PlayerPrefs.GetInt("ELVOVEX_Rate_Ready") == 1 ? true : false;
+		if(UsesDateRule())
+		{
 			string date = PlayerPrefs.GetString("ELVOVEX_Date_Rated");
 			
 			// A missing key reads back as an empty string, and falling back to today starts the
